The popup scenes print each popup's OnInit and OnDismiss, but nothing checks them. A scene still returns 0 if its popup never raises OnInit, raises OnDismiss twice, or dismisses before it initialises. In the board activation scene the same is true of the index panel's OnInit. Only someone reading the log would notice.

The popup, backdoor and syncguest scenes should fail when a watched popup's life is not exactly one OnInit followed by one OnDismiss. The board activation panel must initialise exactly once. A failure should print what fired and when, so a broken lifecycle cannot pass as a success.

Today Watch attaches two handlers to a UIPopupMenu. One logs OnInit, with the popup's state and the sounds played so far. The other logs OnDismiss with the state. Nothing is kept from these handlers. The scene's verdict comes only from Until calls: the title shown, the panel shrunk, the opening animation finished, and finally `popup == null`. So the events are purely decorative. The header comment says a scene returns 1 when an awaited condition fails or an engine error is recorded, and 0 once its popup is destroyed. That is accurate, and it means a popup that is destroyed without ever initialising counts as a pass.

The same gap exists for the board activation panel. Its OnInit handler in the popup scene logs the background scale, the dismiss button scale and the title text. The scene then waits on the title's alpha instead, so a panel whose OnInit never fires, or fires twice, goes unnoticed.

Take the popup scene with a popup that raises OnDismiss twice, say once from the dismiss button's own handler and once from the shrink finishing. The log shows "OnDismiss, ..." twice. The popup is still destroyed, Until returns true, and the scene returns 0. With a backdoor popup that never raises OnInit, the log simply lacks that line and the scene again returns 0. Both are lifecycle bugs these scenes are well placed to catch, because each one drives a popup from creation to destruction.

What I want is for Watch to remember what it saw. A small nested class, Life, holds the event names in the order they fired, with the Time.time of each in a parallel list. It has a Record method that appends both. Watch creates one, records inside each handler before the existing Log call, and returns it. The log text stays exactly as it is. Watch currently returns void and is private, so changing its return type affects only the three call sites here. No other part of the program calls it.

Comparison happens in a separate helper, Expect. It takes a Life, a short label for the message and the expected sequence as params. It passes only when the counts match and every position matches. On failure it logs "wrong <label> events: expected ..., got ..." and writes "none" for an empty side. Then it prints every recorded event with its time to three decimals, the same format Log uses. This mirrors how Until reports a failure: a "never:" line followed by the details. A failing run then reads like the rest of the log.

I prefer an exact ordered sequence to separate counters. Counters would need a second flag for OnDismiss-before-OnInit, and the message would have to be assembled from pieces. The sequence catches missing, duplicated and reordered events with one comparison, and the expected value reads like the lifecycle itself. I also considered checking inside the handlers and failing at once. The handlers run inside engine callbacks and cannot make the scene return 1, so the check belongs where the scene already decides its result: after the destruction wait.

The panel in the popup scene gets its own Life, built directly with `new Life()`. Its OnInit handler records "OnInit" and then logs as before. I keep it separate from the popup's Life on purpose. The relative order of the panel's OnInit and the popup's OnInit is not something the scene asserts today. I don't want to pin an ordering that the menu code may reasonably choose either way. Per object, the order and the count are both clear: the panel should initialise once, and the popup should initialise once and then dismiss once.

Placement at the end of each scene matters. In the popup and backdoor scenes the check goes after the "popup destroyed" log line, so that line still prints as it does now, and then returns 1 on a mismatch. In the syncguest scene the temp folder must still be deleted on every path. Its check therefore goes after `Directory.Delete` and after the existing `if (!destroyed) return 1;`. A destruction timeout keeps its current behaviour and message, and a lifecycle failure cannot leave the folder behind.

One edge case deserves care. The backdoor scene calls `popup.Init(args[0])` before Watch attaches its handlers. If OnInit were raised synchronously from Init, the new check would report "got OnDismiss" for a perfectly healthy popup. The scene was clearly written expecting its OnInit log line to appear after Watch, since it runs a frame and waits for the opening animation to stop. So OnInit probably fires when that animation ends. This still has to be checked against UIPopupMenu. If it turns out to fire inside Init, Watch has to move before Init rather than the expectation being loosened. The same reasoning applies to the popup scene, where Watch attaches right after the button click has instantiated the popup.

The sizzle scene watches nothing: UIMenuSizzleReal is not handed to Watch and has no Life. It keeps its current verdict. The header comment needs to say that only a watched popup's events are checked. The Watch comment must also cover the returned Life as well as the log. The new `List<T>` use needs `System.Collections.Generic`, so I add that using beside the others and write the types plainly. The existing `string.Join(",", ...ConvertAll(...))` already relies on the enumerable overload, so joining a `List<string>` the same way stays consistent.

Under the new lines, the double-dismiss example still logs both OnDismiss lines and "popup destroyed; canvas children: ...". It then logs "wrong popup events: expected OnInit,OnDismiss, got OnInit,OnDismiss,OnDismiss", prints three timed lines and returns 1. The backdoor popup without OnInit logs "popup destroyed" and then "wrong popup events: expected OnInit,OnDismiss, got OnDismiss", followed by one timed line, and returns 1. A healthy run prints exactly what it prints today and still returns 0, because Expect logs nothing on success.

The program dispatches these scenes by name through the four public entry points, whose signatures stay the same. Prefab and Child, which the pickers scene uses, are untouched. The only outward difference is that a broken lifecycle now gives exit code 1 with the extra lines. Runs that pass are unaffected.

A test of this should pin three things. A normal run of each watched scene still returns 0 with unchanged output. A popup that dismisses twice or skips OnInit makes the scene return 1 with the "wrong ... events" line. In the syncguest scene the temp folder is gone after a lifecycle failure as well as after a timeout.

@@ -3,10 +3,12 @@
  * are wired by hand or, for private fields, by reflection. Each scene resets the engine through
  * Begin, opens its popup and drives it with simulated clicks or direct calls. Until then waits
  * frame by frame for the next visible effect, and each step is logged with a Time.time stamp. A
- * scene returns 1 as soon as an awaited condition fails or an engine error is recorded, and 0 once
- * its popup or menu is destroyed.
+ * scene returns 1 as soon as an awaited condition fails or an engine error is recorded, or when a
+ * watched popup did not raise OnInit once and then OnDismiss once; otherwise it returns 0 once its
+ * popup or menu is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -81,11 +83,47 @@
 		return "isAnimating=" + popup.isAnimating + " overlay=" + popup.overlay.color;
 	}
 
-	static void Watch(UIPopupMenu popup)
-	{
-		// Only events raised after these handlers are attached reach the log.
-		popup.OnInit += () => Log("OnInit, " + State(popup) + ", sounds played: " + string.Join(",", SoundManager.instance.played.ConvertAll(c => c.name)));
-		popup.OnDismiss += () => Log("OnDismiss, " + State(popup));
+	// The events one popup or panel raised while watched, in the order they fired, with the time
+	// of each.
+	sealed class Life
+	{
+		public readonly List<string> events = new List<string>();
+		public readonly List<float> times = new List<float>();
+
+		public void Record(string name)
+		{
+			events.Add(name);
+			times.Add(Time.time);
+		}
+	}
+
+	static Life Watch(UIPopupMenu popup)
+	{
+		// Only events raised after these handlers are attached reach the log and the returned life.
+		Life life = new Life();
+		popup.OnInit += () =>
+		{
+			life.Record("OnInit");
+			Log("OnInit, " + State(popup) + ", sounds played: " + string.Join(",", SoundManager.instance.played.ConvertAll(c => c.name)));
+		};
+		popup.OnDismiss += () =>
+		{
+			life.Record("OnDismiss");
+			Log("OnDismiss, " + State(popup));
+		};
+		return life;
+	}
+
+	// True when the life holds exactly the expected events, in that order; otherwise the mismatch
+	// and every recorded event with its time are printed, and false.
+	static bool Expect(Life life, string what, params string[] expected)
+	{
+		bool same = life.events.Count == expected.Length;
+		for (int i = 0; same && i < expected.Length; i++) same = life.events[i] == expected[i];
+		if (same) return true;
+		Log("wrong " + what + " events: expected " + (expected.Length == 0 ? "none" : string.Join(",", expected)) + ", got " + (life.events.Count == 0 ? "none" : string.Join(",", life.events)));
+		for (int i = 0; i < life.events.Count; i++) Console.WriteLine("  " + life.events[i] + " at " + life.times[i].ToString("0.000") + "s");
+		return false;
 	}
 
 	// The board activation popup: a backdrop with an index menu panel (background, dismiss button, title).
@@ -129,8 +167,14 @@
 		UIPopupMenu popup = canvas.transform.GetChild(0).GetComponent<UIPopupMenu>();
 		UIMenuPanel panel = popup.transform.GetChild(0).GetComponent<UIMenuPanel>();
 		Log("opened " + popup.name + " under " + popup.transform.parent.name + ", " + State(popup));
-		Watch(popup);
-		panel.OnInit += () => Log("panel OnInit: background " + panel.bgTransform.localScale.x + ", dismiss button " + panel.uiButtonDismiss.transform.localScale.x + ", title \"" + panel.uiMenuTitle.uiTextPrimary.text + "\"");
+		Life life = Watch(popup);
+		// The panel's events are kept apart from the popup's; only their own order is checked.
+		Life panelLife = new Life();
+		panel.OnInit += () =>
+		{
+			panelLife.Record("OnInit");
+			Log("panel OnInit: background " + panel.bgTransform.localScale.x + ", dismiss button " + panel.uiButtonDismiss.transform.localScale.x + ", title \"" + panel.uiMenuTitle.uiTextPrimary.text + "\"");
+		};
 		// The title counts as shown when its text alpha is exactly 1.
 		if (!Until(() => panel.uiMenuTitle.uiTextPrimary.color.a == 1, "title shown")) return 1;
 		Log("title shown: scale " + panel.uiMenuTitle.transform.localScale.x + ", text alpha " + panel.uiMenuTitle.uiTextPrimary.color.a);
@@ -144,6 +188,9 @@
 		// this scene and the others detect destruction.
 		if (!Until(() => popup == null, "popup destroyed")) return 1;
 		Log("popup destroyed; canvas children: " + canvas.transform.childCount);
+		// The popup must have been initialised once and then dismissed once, and its index panel
+		// initialised once.
+		if (!Expect(life, "popup", "OnInit", "OnDismiss") || !Expect(panelLife, "panel", "OnInit")) return 1;
 		return 0;
 	}
 
@@ -161,7 +208,7 @@
 		go.SetActive(true);
 		popup.Init(args[0]);
 		Log("opened, message \"" + popup.uiTextMessage.text + "\", " + State(popup));
-		Watch(popup);
+		Life life = Watch(popup);
 		EngineHost.RunFrame();
 		// One frame runs, then the wait lasts until the opening animation stops, before the popup
 		// is dismissed.
@@ -171,6 +218,7 @@
 		popup.Dismiss();
 		if (!Until(() => popup == null, "popup destroyed")) return 1;
 		Log("popup destroyed");
+		if (!Expect(life, "popup", "OnInit", "OnDismiss")) return 1;
 		return 0;
 	}
 
@@ -207,7 +255,7 @@
 		// Every widget reference is set before activation, so the popup wakes with all of them in
 		// place.
 		go.SetActive(true);
-		Watch(popup);
+		Life life = Watch(popup);
 		EngineHost.RunFrame();
 
 		Log("opened; home screen scale " + home.transform.localScale.x + ", " + State(popup));
@@ -225,6 +273,8 @@
 		Directory.Delete(folder, true);
 		if (!destroyed) return 1;
 		Log("popup destroyed");
+		// The folder is already gone here, so a broken lifecycle leaves nothing behind either.
+		if (!Expect(life, "popup", "OnInit", "OnDismiss")) return 1;
 		return 0;
 	}
 
